The chart X position of device events goes wrong in two cases. If the operating hour paired with the container's date is later than the operating time of the event list, every event lands billions of seconds to the right and effectively vanishes from the chart. On devices with long operating times, positions can also drift by several seconds through rounding. Each event should sit at its true distance in seconds from the paired operating hour, in either direction. Without a paired date, positions should still count from the event list's operating time.

The X position is built in two steps. Before the loop, positionShift is set to the device's operating time in whole seconds minus OperationHourInSeconds, but only when OperationHourEqualDateTime is not DateTime.MinValue. Inside the loop, each event gets its distance from tsDevice plus that shift. The intent is clear from the arithmetic: the shift moves the zero point from the device's current operating time to the operating hour paired with a date.

The first fault is the type of the shift. positionShift is a uint, and both operands of the subtraction are unsigned, so the expression cannot represent a paired hour that is later than tsDevice. Under C#'s default unchecked arithmetic it wraps around instead of going negative. Nothing before the subtraction compares the two values, and the condition only asks whether a date exists. The situation is easy to imagine: the event list and the paired hour probably come from separate reads, so the hour can be a few seconds ahead.

Take a tsDevice of 995 s, an OperationHourInSeconds of 1000 and an event at 700 s. The shift should be -5, but the uint holds 4294967291. The event's own distance is -295, so PositionAxisX comes out at roughly 4.29 billion instead of -300. Every event in the list gets the same huge offset, so the whole set moves off any sensible axis. No exception is raised, which makes it a silent error.

The second fault sits in the position line. The distance and the shift are each cast to float before they are added. A float carries 24 significant bits, so at around 100 million seconds neighbouring values are 8 s apart. With tsDevice at 100000000 s, a paired hour of 1000000 and an event at 999997 s, the distance is -99000003, which rounds to -99000000. The shift is 99000000, so the sum is 0, although the event lies 3 s before the paired hour. One hundred million seconds is a little over three years of operation, which is not exotic for a field device.

Both faults come from the detour through tsDevice. Event minus device plus device minus paired hour is just event minus paired hour; the large device time cancels out, but only after it has had the chance to wrap or to eat precision. So I would rather choose the origin once and subtract it from each event. GetAxisOrigin returns the paired hour as a TimeSpan when there is one, and tsDevice when there is not. GetPositionAxisX subtracts that origin from the event and converts to float only at the end.

The obvious smaller repair is to make positionShift a long or an int. That would cure the wraparound, but the two float casts would still round separately, so the second example would still give 0. Doing the sum in double would cure that as well, yet it would keep a shift whose only purpose is to undo the subtraction of tsDevice. Clamping the shift at zero would be worse, since it would hide the offset and place events at a wrong position that looks plausible. TimeSpan is already the unit for the event and device values, and it is signed and exact to the tick.

With the new calculation the first example gives 700 minus 1000, so -300, and the second gives 999997 minus 1000000, so -3. The ordinary case from the existing comments keeps its value: an event at 700 s, a device at 1000 s and a paired hour of 900 give -200 either way. When no date is paired, the origin is tsDevice, so the same event gives -300, just as it does today with a shift of 0. Events later than the paired hour still get a positive position.

Two limits deserve a plain statement. The result is still cast to float, so an event that really lies a hundred million seconds from the origin is still rounded to the nearest representable value; what goes away is rounding of large intermediates when the true distance is small. Also, the present shift drops any fraction of a second from the device time. If a device timestamp ever carries one, positions move by less than a second, towards the true distance. I expect these timestamps to be in whole seconds, but that should be checked.

The callers need no change. DataManager sets the resource manager and the known events if they are missing and then calls LocalizeEvents with its container, and that signature stays as it is. The condition on DateTime.MinValue keeps its meaning and only moves to the place where the origin is chosen. The descriptive comments need to follow, because the worked examples talk about a shift that no longer exists.

A test should pin down the paired hour before, equal to and after the operating time of the event list, with an event on each side of the origin. It should include the 995, 1000 and 700 case and expect -300. It should also cover the long-running device and expect -3, because that is the case a signed shift alone would miss. A last case with DateTime.MinValue and a nonzero OperationHourInSeconds should show that the hour is ignored and positions count from the device's operating time.

@@ -3,7 +3,8 @@
  * display objects and stores them back in the container. LocalizeEvents drives everything: it
  * reads the device's operation and reset timestamps and the event timestamps as spans. For each
  * usable entry, it works out a calendar time, a localized text and description, an icon, a filter
- * flag and a chart X position. GetEnumEventText, GetImIcon and GetEventIndex are its helpers.
+ * flag and a chart X position. GetEnumEventText, GetImIcon, GetEventIndex, GetAxisOrigin and
+ * GetPositionAxisX are its helpers.
  * ResourceManager must be set before LocalizeEvents runs, while ListDMKnownEvents may stay null.
  * An empty event list instead disposes and clears the events already in the container.
  */
@@ -67,6 +68,8 @@
         /// Rebuilds dataContainer.HistoROMEventData from OriginalCurveData.EventListData.Entries
         /// and ORs each event's filter into HistoROMFilterVisible. An exception outside the
         /// per-event catches aborts the rebuild, and the container keeps its previous events.
+        /// Chart X positions count the seconds from the operating hour paired with a date or, when
+        /// there is no such pair, from the operating time of the event list.
         /// </summary>
         public void LocalizeEvents(HistoROMBODataContainer dataContainer)
         {
@@ -97,15 +100,9 @@
                     // left untouched.
                     if ((tsDevice.Seconds >= 0) && (tsReset.Seconds >= 0))
                     {
-                        uint positionShift = 0;
-                        // The shift is applied only when the container has a date paired with an
-                        // operating hour; with DateTime.MinValue it stays 0.
-                        if (!dataContainer.OriginalCurveData.OperationHourEqualDateTime.Equals(DateTime.MinValue))
-                        {
-                            // Example: tsDevice of 1000 s and OperationHourInSeconds of 900 give a
-                            // shift of 100.
-                            positionShift = (uint)tsDevice.TotalSeconds - dataContainer.OriginalCurveData.OperationHourInSeconds;
-                        }
+                        // The operating time at X position 0 is the same for all events of the
+                        // list.
+                        TimeSpan tsAxisOrigin = GetAxisOrigin(dataContainer, tsDevice);
 
                         for (int i = 0; i < entries.Length; i++)
                         {
@@ -174,10 +171,9 @@
                                 boHistoRomEvent.Text = eventText;
                                 boHistoRomEvent.Description = description;
                                 boHistoRomEvent.FilterIndex = GetEventIndex(oNode.Category);
-                                // Events sit left of the current operating time, moved by
-                                // positionShift. Example: event 700 s, device 1000 s, shift 100
-                                // gives -300 + 100 = -200.
-                                boHistoRomEvent.PositionAxisX = (float)(tsEvent - tsDevice).TotalSeconds + (float) positionShift;
+                                // Events before the origin get a negative position, later ones a
+                                // positive one. Example: event 700 s, origin 900 s gives -200.
+                                boHistoRomEvent.PositionAxisX = GetPositionAxisX(tsEvent, tsAxisOrigin);
                                 // Indexes the raw entries array, so skipped entries leave gaps;
                                 // EventValueListCreator later overwrites this with its own
                                 // sequence number.
@@ -261,6 +257,33 @@
 
         #region private methods
         /// <summary>
+        /// Gives the operating time that lies at X position 0 of the chart. When the container has
+        /// a date paired with an operating hour, that hour is the origin, no matter whether it is
+        /// earlier or later than tsDevice. With DateTime.MinValue there is no such pair, and
+        /// tsDevice itself is the origin.
+        /// </summary>
+        private TimeSpan GetAxisOrigin(HistoROMBODataContainer dataContainer, TimeSpan tsDevice)
+        {
+            if (dataContainer.OriginalCurveData.OperationHourEqualDateTime.Equals(DateTime.MinValue))
+            {
+                return tsDevice;
+            }
+            return TimeSpan.FromSeconds(dataContainer.OriginalCurveData.OperationHourInSeconds);
+        }
+
+        /// <summary>
+        /// Gives the signed distance in seconds from the axis origin to the event. The spans are
+        /// subtracted before the conversion to float, because a float cannot hold the operating
+        /// seconds of a device that has run for years exactly.
+        /// Example: event 700 s, origin 1000 s gives -300.
+        /// </summary>
+        private float GetPositionAxisX(TimeSpan tsEvent, TimeSpan tsAxisOrigin)
+        {
+            TimeSpan tsDistance = tsEvent.Subtract(tsAxisOrigin);
+            return (float)tsDistance.TotalSeconds;
+        }
+
+        /// <summary>
         /// Maps the event's category byte to an icon. In this switch, each category from 1 to 8
         /// gives a "Go" icon and the same value plus 128 gives the matching "Come" icon. Category
         /// 16 gives Info, and any category not listed gives null.
